Player has several pairs of blocks that differ only in which field or constant they use. The blink during invulnerability is written out twice, once for the head and once for the body. The combo meter raises its state and clamps its timer in two mirrored branches. Its canvas fades in or out in two mirrored branches. The two effect prefabs are also loaded with one long repeated expression. A fix to one copy is easy to miss in its twin. Each behaviour should be written once, with blink timing, combo events, fades and effect loading all staying exactly as they are.

The class repeats itself in four places, and each pair of copies differs only in data. The clearest case is FadeMaterials. It swaps the body renderer to `_transparentMaterials`. Then, if `_playerHeadRenderer` is not null, it swaps the head to `_transparentHeadMaterials` and runs a loop that starts one ping-pong tween per material with a completion counter. After that it runs a second loop with the same structure for the body. The two loops differ only in the renderer, the transparent array, the opaque array and the name of the counter variable. Everything else is the same: the `time / 6f` leg length, `setLoopPingPong(3)`, the closure that writes `new Color(1, 1, 1, value)`, and the rule that the opaque set returns only when the counter reaches the array length.

I plan to move that body into one private method that takes the renderer, the transparent array, the opaque array and the time. It sets the renderer's materials to the transparent set and starts the tweens. The completion callback compares its own counter with the length of the array it was given and restores the opaque array on the same renderer. FadeMaterials keeps its cancel-if-tweening guard unchanged. After the guard it calls the helper for the head inside the existing null check, and then calls it for the body.

I put the head before the body on purpose. In the current code both material swaps happen first, but the head's tweens are created before the body's tweens. Calling the head first keeps that creation order. The only thing that moves is the body's material assignment, which now happens after the head's tweens are created instead of before. All of this runs synchronously inside one call, before any tween updates, so nothing can observe the difference. Each tween writes to its own material, and each completion touches only its own renderer, so the two sets do not interact.

There is one small semantic point. Today the completion callbacks read `_transparentMaterials.Length` and `_transparentHeadMaterials.Length` from the fields when they fire. The helper's callback reads the length of the array it captured. Those fields are serialized arrays that nothing in the class reassigns, so the lengths are the same. The degenerate case also behaves as before: an empty transparent array creates no tweens, so the opaque set is never put back, exactly as the present loops would do. I am deliberately not fixing that here, because it is a behaviour change and this is a pure refactor.

The combo clamp in LateUpdate is the second duplication. When `_comboTimer >= ComboTime`, it raises `ComboStateChanged` with true (if anyone is subscribed) and then sets the timer to `ComboTime`. When `_comboTimer <= 0`, it raises false and sets the timer to 0. I plan to fold both branches into a small method that takes the limit and the state, raises the event when it has subscribers, and then assigns the limit. The order of raising first and assigning second stays, so a handler still sees the unclamped timer, just as it does now. The two conditions stay in LateUpdate exactly as written, including `>=` and `<=` and the else-if between them. The comment above them still describes what happens, including true being raised every frame while an enemy stays in range.

Here is a worked example with ComboTime 4. An enemy is in range, `_comboTimer` is 3.99, and the frame's deltaTime is 0.02. Today the timer becomes 4.01, the first branch fires, the event is raised with true, and the timer is pinned to 4. The fill becomes 1f / 4 * 4 = 1. With the helper, the same branch calls it with 4 and true, which raises true and assigns 4, so the fill is again 1. Now take the same player with no enemy in range and `_comboTimer` at 0.005. The timer drops by 0.01 to -0.005, the else-if fires, false is raised, and the timer becomes 0. The helper called with 0 and false gives the same result.

The third duplication is the canvas fade at the end of LateUpdate. If the fill is above 0, it starts an alpha tween to 1 when the alpha is below 1 and no tween runs on the canvas object. Otherwise it starts a tween to 0 when the alpha is above 0 and no tween runs. I plan to replace this with one method that takes whether to fade in. It derives the target alpha from that flag and picks the comparison that applies: alpha below the target when fading in, alpha above the target when fading out. Then it applies the same isTweening guard and the same `alphaCanvas(..., 0.5f).setEaseInOutCubic()` call.

I considered simply testing `alpha != target`. That is equivalent only if the canvas alpha always stays within 0 to 1, which is probably true for CanvasGroup but is not something these lines show. Keeping the two directional comparisons makes the refactor exact without relying on that. The comment about the 0.5 s fade, and about the guard preventing restarts when this runs every frame, moves into the helper because it describes the helper's body.

A fade example: the fill is 0.5 and the alpha is 0.3 with no tween running. Both today and after the refactor, a tween to 1 starts. On the next frame, isTweening is true, so nothing new starts in either version. When the fill is 0 and the alpha is already 0, the current else branch does nothing. The helper, asked to fade out, finds that 0 is not above 0 and also does nothing.

The fourth duplication is in Initiate. Two lines each call `Resources.Load` on a path, instantiate the result under `_nonRagdollContainer.transform`, cast it with `as GameObject` and fetch the ParticleSystem. A small helper that takes the resource path removes the repeated expression. The casting and lookup stay the same. A missing prefab still makes Instantiate fail on a null original, so failure behaves as it does today. The comment above the two assignments, about both effects living under the animated model's container, is still accurate.

I also considered merging the counting pattern that SpeedUp and MakeInvulnerable share: increment a counter, schedule a decrement, and act only when the counter reaches zero. The two callbacks do different things, though. SpeedUp restores speed, animator speed and the combo freeze. MakeInvulnerable checks for death, stops the aura and restores the collider. A shared helper would need extra callbacks that hide more than they save, so I am leaving both methods alone. The `else if (_hp <= 0)` in HandleImpact looks redundant next to `HP > 0`, but it compares the backing field rather than the property, and I cannot rule out that the property's getter differs. It is also not duplication, so it stays.

None of the public surface changes. ComboTime, Ball, PlayerFollowObject, ComboStateChanged, OnSpawned, MakeInvulnerable, SpeedUp and HandleImpact keep their signatures and behaviour. That covers the game code that subscribes to ComboStateChanged, calls MakeInvulnerable with and without the effect flag, and calls HandleImpact with nulls. It also covers the round test that makes the player invulnerable for 19 seconds and later checks the forces added to the ball's Rigidbody. All new methods are private.

For tests, the useful checks are the ones that would catch a copy drifting. After MakeInvulnerable, both renderers should hold their transparent sets. Each should return to its own opaque set only after its own tweens finish, and the head must never receive the body's materials. When the head renderer is null, the body must still blink. For the combo meter, a test should drive the timer past ComboTime and below zero and assert the event values (true, then false), the clamped timer values and the resulting fill. It should also check that a fade tween on the canvas starts only when the alpha is on the wrong side of its target and no tween is already running.

@@ -56,8 +56,14 @@
             _initBallLocalPos = Ball.transform.localPosition;
             // Both effects are instantiated under the animated model's container, so they follow
             // it and are hidden with it when the ragdoll takes over.
-            _smokeEffect = (Instantiate(Resources.Load("Prefabs/Effects/smoke"), _nonRagdollContainer.transform) as GameObject).GetComponent<ParticleSystem>();
-            _blueAura = (Instantiate(Resources.Load("Prefabs/Effects/aura"), _nonRagdollContainer.transform) as GameObject).GetComponent<ParticleSystem>();
+            _smokeEffect = InstantiateEffect("Prefabs/Effects/smoke");
+            _blueAura = InstantiateEffect("Prefabs/Effects/aura");
+        }
+
+        private ParticleSystem InstantiateEffect(string resourcePath)
+        {
+            GameObject effect = Instantiate(Resources.Load(resourcePath), _nonRagdollContainer.transform) as GameObject;
+            return effect.GetComponent<ParticleSystem>();
         }
 
         public override void OnSpawned()
@@ -206,44 +212,36 @@
                 LeanTween.cancel(gameObject);
             }
  
-            _playerRenderer.materials = _transparentMaterials;
-            
+            // The head's tweens are created before the body's, and each renderer gets its own
+            // opaque set back independently.
             if (_playerHeadRenderer != null)
             {
-                _playerHeadRenderer.materials = _transparentHeadMaterials;
-
-                var completedHeads = 0;
-                for (var c = 0; c < _transparentHeadMaterials.Length; c++)
-                {
-                    var processedMaterial = _transparentHeadMaterials[c];
-                    // Each leg of the ping-pong takes time / 6 seconds, for example 0.5 s for time
-                    // 3. The head's opaque materials return only after all of its tweens have
-                    // completed.
-                    LeanTween.value(gameObject, (value) => { processedMaterial.color = new Color(1, 1, 1, value); },
-                        1f, 0f, time / 6f).setLoopPingPong(3).setOnComplete(() =>
-                    {
-                        completedHeads++;
-                        if (completedHeads == _transparentHeadMaterials.Length)
-                        {
-                            _playerHeadRenderer.materials = _headMaterials;
-                        }
-                    });
-                }
-            }
-            
-            // Same blink for the body; completed counts finished tweens, so the opaque set is
-            // restored once, after the last one.
+                BlinkMaterials(_playerHeadRenderer, _transparentHeadMaterials, _headMaterials, time);
+            }
+
+            BlinkMaterials(_playerRenderer, _transparentMaterials, _playerMaterials, time);
+        }
+
+        /// <summary>
+        /// Puts the transparent set on the renderer and ping-pongs the alpha of each of its
+        /// materials. The opaque set returns once, after the last of these tweens has completed.
+        /// </summary>
+        private void BlinkMaterials(Renderer target, Material[] transparentMaterials, Material[] opaqueMaterials, float time)
+        {
+            target.materials = transparentMaterials;
+
             var completed = 0;
-            for (var c = 0; c < _transparentMaterials.Length; c++)
-            {
-                var processedMaterial = _transparentMaterials[c];
+            for (var c = 0; c < transparentMaterials.Length; c++)
+            {
+                var processedMaterial = transparentMaterials[c];
+                // Each leg of the ping-pong takes time / 6 seconds, for example 0.5 s for time 3.
                 LeanTween.value(gameObject, (value) => { processedMaterial.color = new Color(1, 1, 1, value); },
                     1f, 0f, time / 6f).setLoopPingPong(3).setOnComplete(() =>
                 {
                     completed++;
-                    if (completed == _transparentMaterials.Length)
+                    if (completed == transparentMaterials.Length)
                     {
-                        _playerRenderer.materials = _playerMaterials;
+                        target.materials = opaqueMaterials;
                     }
                 });
             }
@@ -287,21 +285,11 @@
                 // the timer keeps crossing ComboTime.
                 if (_comboTimer >= ComboTime)
                 {
-                    if (ComboStateChanged != null)
-                    {
-                        ComboStateChanged.Invoke(true);
-                    }
-
-                    _comboTimer = ComboTime;
+                    ReachComboLimit(ComboTime, true);
                 }
                 else if (_comboTimer <= 0)
                 {
-                    if (ComboStateChanged != null)
-                    {
-                        ComboStateChanged.Invoke(false);
-                    }
-
-                    _comboTimer = 0;
+                    ReachComboLimit(0, false);
                 }
             }
             
@@ -313,21 +301,33 @@
 
             _atLeastOneEnemyInRadius = false;
 
-            if (_comboDisplayer.fillAmount > 0)
-            {
-                // The canvas fades in or out over 0.5 s. A fade starts only while no tween runs on
-                // the canvas, so calling this every frame does not restart it.
-                if (_comboCanvas.alpha < 1 && !LeanTween.isTweening(_comboCanvas.gameObject))
-                {
-                    LeanTween.alphaCanvas(_comboCanvas, 1, 0.5f).setEaseInOutCubic();
-                }
-            }
-            else
-            {
-                if (_comboCanvas.alpha > 0 && !LeanTween.isTweening(_comboCanvas.gameObject))
-                {
-                    LeanTween.alphaCanvas(_comboCanvas, 0, 0.5f).setEaseInOutCubic();
-                }
+            FadeComboCanvas(_comboDisplayer.fillAmount > 0);
+        }
+
+        /// <summary>
+        /// Raises ComboStateChanged with the given state and then pins the combo timer to the
+        /// limit that was crossed, ComboTime for true and 0 for false.
+        /// </summary>
+        private void ReachComboLimit(float limit, bool comboActive)
+        {
+            if (ComboStateChanged != null)
+            {
+                ComboStateChanged.Invoke(comboActive);
+            }
+
+            _comboTimer = limit;
+        }
+
+        private void FadeComboCanvas(bool fadeIn)
+        {
+            // The canvas fades in or out over 0.5 s. A fade starts only while no tween runs on
+            // the canvas, so calling this every frame does not restart it.
+            float targetAlpha = fadeIn ? 1f : 0f;
+            bool needsFade = fadeIn ? _comboCanvas.alpha < targetAlpha : _comboCanvas.alpha > targetAlpha;
+
+            if (needsFade && !LeanTween.isTweening(_comboCanvas.gameObject))
+            {
+                LeanTween.alphaCanvas(_comboCanvas, targetAlpha, 0.5f).setEaseInOutCubic();
             }
         }
     }
